A message turned into a ticket attachment is named only by the time it was received, down to the second. When two messages for one ticket arrive within the same second, both attachments get the same file name, and nobody can tell them apart by name or save them to one folder without a clash. Callers should be able to ask for a file name that also depends on the message itself, so that different messages get different names. Callers that don't ask must keep today's exact name, and the attachment's content must stay the same either way.

The attachment's name is built from a single input. The initializer sets FilenameOrUrl by formatting emailMessage.ReceivedDate.LocalTime as Message_yyyy-MM-ddTHHmmss.eml, and nothing else about the message takes part. The comment at the top of the method admits the result: two messages received in the same second get the same file name. That is the gap I want to close, as an option rather than as a new default.

A concrete case shows it. Two different messages both received at 14:07:09 local time on 5 March 2024 each produce Message_2024-03-05T140709.eml today. Their subjects go into Description and their bytes into BinaryData, so the documents do differ, but not in the one field a person sees when saving a file. A burst of automated mail could easily land like this, since one second is a wide window for a mail server.

The default name has to stay as it is. The existing tests compare FilenameOrUrl with exactly the received time between Message_ and .eml, and callers pass three arguments, sometimes with null for the author. So the three-argument GenerateFromMessage keeps its signature and forwards to a four-argument overload with false. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the three-argument form then still find it. A call with three arguments can only bind to the old form, so null for authorId does not become ambiguous.

What should go into the name when a caller asks? Adding milliseconds to the format looks simplest, but mail dates are normally written to the second, so the extra digits would probably be zeros in just the cases that matter. The subject is another candidate. It can hold characters that are not allowed in file names, it can be long or missing, and two automated messages often share it. Cleaning it up would take more code and still leave clashes.

A random value or a counter would separate the names too, but it would say nothing about the message. The same stored content would get a new name each time, and a test could only check its shape. I would rather derive the tag from the content, so that it is a function of the bytes in the attachment and anyone holding the document can work it out again.

The method already has those bytes in binAttach, the result of saving the message in MIME format. I hash them with SHA-256 from the standard library and put the first four bytes, as eight lower-case hex digits after an underscore, between the time and the extension. The hash covers headers as well as body, so two notifications with identical text still get separate tags if, say, their message identifiers differ. Nothing here is a security measure; the hash only serves to spread the names well.

Four bytes is a deliberate compromise. A clash now needs the same second and the same 32-bit tag, which for one pair of different messages is about one chance in four billion. The full hash would add 64 digits to a name that people read, while eight digits bring it from 29 characters to 38. The count sits in one private constant, NameTagBytes, so the choice is stated once and explained there.

With the option on, suppose the hash of the first message starts with the bytes BA 78 16 BF and that of the second with E3 B0 C4 42. The names become Message_2024-03-05T140709_ba7816bf.eml and Message_2024-03-05T140709_e3b0c442.eml. With the option off, the tag is an empty string, the second placeholder in the format adds nothing, and both names are Message_2024-03-05T140709.eml just as before. The time still leads the name, so sorting by name keeps the order of arrival to the second.

One limit is worth knowing. The tag follows the saved bytes, not some abstract identity of the message. If the library writes the same message differently on two saves, for instance with a fresh part boundary, the tags differ as well. I still have to check how it behaves for messages built in memory. It does no harm to the goal, since different names for different bytes is what is asked for, but nobody should use the tag to detect duplicates. Conversely, two byte-for-byte identical messages in the same second keep the same name, which I find acceptable because the files are interchangeable.

The rest of the document must not move. The tag is computed after stream.ToArray() and only reads the array, so BinaryData still widens the same bytes. UploadDate, Description, AuthorId and the type identifiers are set as they are now. The class carries an XmlRoot attribute and is serialized, so I avoid any new public property; a private constant, a private static method and a static overload do not enter the XML. Hashing runs only when the option is on, so existing callers pay nothing for it.

The comment at the top of the body needs to change along with this, because its sentence about identical names is only true without the tag. The returns text of the three-argument method is empty today, and it is the natural place to warn that names can repeat within a second. The tracing calls stay in the four-argument method, so a call through the short form is still entered and left once.

Tests should pin down four things. Two different messages with the same received time get equal names by default and different names with the option on. The tagged name equals the received time, an underscore and the first eight hex digits of the SHA-256 hash recomputed from the document's own BinaryData, plus .eml; checking against the stored bytes avoids relying on repeated saves. BinaryData can be turned back into a message that opens with the same subject whether or not the tag is used. Finally, passing false explicitly gives the same name as the three-argument call.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 using Rebex.Mail;
@@ -15,6 +16,13 @@
     public class Krono_RemoteDocument
 	{
 		/// <summary>
+		/// Number of hash bytes that go into the tag of a distinct file name. Each byte gives two
+		/// hex digits. The tag only has to separate messages received in the same second, so a few
+		/// bytes are enough and the name stays readable.
+		/// </summary>
+		private const int NameTagBytes = 4;
+
+		/// <summary>
 		/// Binary data that makes up the attachment
 		/// </summary>
 		public int[] BinaryData
@@ -136,13 +144,31 @@
 		/// <param name="emailMessage">The message to turn into an attachment</param>
 		/// <param name="ticketId">The ticket ID to attach it to</param>
 		/// <param name="authorId">The user ID that is the author of the attachment</param>
-		/// <returns></returns>
+		/// <returns>The document, named by the received time alone. Messages received in the same second get the same name.</returns>
 		public static Krono_RemoteDocument GenerateFromMessage(MailMessage emailMessage, long ticketId, Nullable<long> authorId)
+		{
+			return GenerateFromMessage(emailMessage, ticketId, authorId, false);
+		}
+
+		/// <summary>
+		/// Turns an EmailMessage into a remote document, and can give it a file name that sets it
+		/// apart from other messages received in the same second
+		/// </summary>
+		/// <param name="emailMessage">The message to turn into an attachment</param>
+		/// <param name="ticketId">The ticket ID to attach it to</param>
+		/// <param name="authorId">The user ID that is the author of the attachment</param>
+		/// <param name="distinctName">
+		/// True to add a short tag, taken from the message's content, to the file name.
+		/// False to name the document by the received time alone.
+		/// </param>
+		/// <returns>The document that holds the whole message</returns>
+		public static Krono_RemoteDocument GenerateFromMessage(MailMessage emailMessage, long ticketId, Nullable<long> authorId, bool distinctName)
 		{
 			// The whole message becomes one ticket file attachment, with its subject as the
 			// description. The name comes from the received time in local time, as
 			// Message_yyyy-MM-ddTHHmmss.eml. Two messages received in the same second get the same
-			// file name. UploadDate is in UTC, so it is not in the same zone as the name.
+			// file name, unless distinctName adds a tag: Message_yyyy-MM-ddTHHmmss_xxxxxxxx.eml.
+			// UploadDate is in UTC, so it is not in the same zone as the name.
 			EvtLogger.Enter();
 
 			//Now save it to a raw byte stream
@@ -152,6 +178,14 @@
 				// complete .eml message.
 				emailMessage.Save(stream, MailFormat.Mime);
 				byte[] binAttach = stream.ToArray();
+
+				// The tag comes from the very bytes that are stored, so it can be worked out again
+				// from BinaryData. It stays empty when the caller does not ask for it.
+				string nameTag = String.Empty;
+				if (distinctName)
+				{
+					nameTag = GetNameTag(binAttach);
+				}
 
 				//Now create the remote document object
 				Krono_RemoteDocument remoteDoc = new Krono_RemoteDocument()
@@ -161,7 +195,7 @@
 					ArtifactTypeId = (int)Krono_ArtifactTypeEnum.Ticket,
 					AttachmentTypeId = (int)Krono_DocumentTypeEnum.File,
 					AuthorId = authorId,
-					FilenameOrUrl = String.Format("Message_{0:yyyy-MM-ddTHHmmss}.eml", emailMessage.ReceivedDate.LocalTime),
+					FilenameOrUrl = String.Format("Message_{0:yyyy-MM-ddTHHmmss}{1}.eml", emailMessage.ReceivedDate.LocalTime, nameTag),
 					UploadDate = DateTime.UtcNow,
 					Description = emailMessage.Subject
 				};
@@ -173,5 +207,22 @@
 				return remoteDoc;
 			}
 		}
+
+		/// <summary>
+		/// Makes the part of a file name that tells one message from another
+		/// </summary>
+		/// <param name="data">The bytes of the whole message</param>
+		/// <returns>An underscore and the start of the data's SHA-256 hash in lower-case hex, such as _ba7816bf</returns>
+		private static string GetNameTag(byte[] data)
+		{
+			using (SHA256 sha = SHA256.Create())
+			{
+				byte[] hash = sha.ComputeHash(data);
+
+				// BitConverter writes BA-78-16-BF, so the dashes have to go.
+				string hex = BitConverter.ToString(hash, 0, NameTagBytes).Replace("-", "");
+				return "_" + hex.ToLowerInvariant();
+			}
+		}
 	}
 }
